When a driver definition is applied to the database, the caller learns nothing about what happened: the update returns no information, so a run that rewrote half the definition looks the same as one that barely touched it. After a driver update, the caller should be able to read whether the driver row was rewritten, and how many groups, dev types, messages, actions, menus, profile types and profiles were inserted, updated or removed, plus an overall total. Existing calls must keep working unchanged, and the writes themselves, with their order, must stay as they are.

UpdateDriver is declared void. It clears the driver-level lists, updates the driver row if the full comparer sees a difference, and then calls the group, dev type and profile type steps in turn. Everything it learns along the way sits in private lists or in local variables, and when the method returns the caller holds the same two driver objects it passed in and nothing else. There is no way to tell a run that replaced several dev types from one that wrote a single group.

The information is not missing, only unreachable. After UpdateGroupList has run, _addGroupList, _updateGroupNewList and _deleteGroupList still describe that step, and the same holds for the dev type lists after UpdateDevTypeList. The profile type and profile methods know their own results too, in addList and deleteList and in the comparer check that guards each update. So I only need to collect numbers that already exist at the end of each step.

I make UpdateDriver return the result. The program calls it today as a plain statement, updater.UpdateDriver(conn, driver, newDriver), and a statement that ignores a return value still compiles and behaves as before. The alternative is a property holding the latest run, but then a caller who catches an exception could read a half-filled object and take it for a finished one. With a return value, a run that throws gives no summary at all, which is the honest answer.

The result needs a little structure. One total would hide the difference between a new message and a removed dev type, while a flat class with three integers for each of seven kinds would be tedious to read and to fill. I settle on a small counter with inserted, updated and removed numbers and their sum, and a summary that holds one counter per kind plus a flag for the driver row. The setters are private or internal, so outside code can read the numbers but not alter them.

For groups and dev types I read the list counts directly in UpdateDriver, right after the step that used them. A counter line inside every write loop would also work, but it would spread the same bookkeeping over many loops for no extra information, since a step that returns normally has gone through its lists. Dev types have no update count: they have an add list and a delete list, and a dev type with a changed compared field is in both. I record zero updates there and say in a comment that such a dev type counts as one removed and one inserted.

Messages, actions and menus need more care, because their lists are shared between dev types. If I read those lists in UpdateDriver after all dev types are done, I get only the last one's numbers. The right place is inside the loop over matched dev types, straight after the three child calls, where the fields still belong to the current dev type. The counter therefore adds to its running numbers and does not overwrite them.

Take two matched dev types, where the first gains two messages and the second gains one. Today three messages are inserted and the caller is told nothing. With the new lines the first pass brings Messages.Inserted to 2 and the second brings it to 3. Reading the field once at the end would give 1, which is the mistake a careless version of this change would make.

A group example shows the simpler path. Say the old list has keys 1 and 2, and the new list has key 1 with a changed field and key 3. The group step ends with one item in each of its three lists, and today those counts vanish with the return. Under the new lines Groups reads 1 inserted, 1 updated and 1 removed, with a Total of 3. If nothing else differs and there are no menus to rewrite, TotalWrites is 3 as well; if the driver row also changed, DriverRowUpdated is true and TotalWrites becomes 4.

Menus deserve a warning to the reader of the numbers. They are replaced outright and never updated in place, so a matched dev type with two identical menus on each side still counts two removed and two inserted. That is an accurate account of the writes, but it is not a sign that the definition changed. I state this in the documentation of the menu counter, and I leave out any property that claims to say whether the definitions differ, because with menus in play it would mislead.

Profiles have a quirk of their own. A profile that drops out of the definition is not deleted; SetNotPredefined is called on it. I still count it under the removed number, since from the definition's point of view it has left, and the documentation of that number says what it means for profiles. A fourth number used by one kind only would complicate every other counter for little gain.

UpdateProfileTypeList and UpdateProfileList are public and return void, and I keep their signatures. They record into a private field that is initialised with the class, so a direct call without a prior UpdateDriver has somewhere to put its numbers. This creates a trap: if the field kept pointing at the object UpdateDriver had returned, a later direct call would silently change numbers the caller already holds. So UpdateDriver puts a fresh summary in the field before returning the finished one. It also starts with a fresh one, which drops whatever a failed run or a direct call left behind.

Both profile methods have an early branch for a missing list, where the other side is wholly inserted or wholly taken out. These branches return before the normal path, so each records its own count from the list it has just walked. In the normal path the updates are counted one at a time, next to the write, because only the comparer decides which pairs are written. The add and delete counts are recorded once after the loop, so a profile type that matches by key and is unchanged contributes nothing.

One limit is worth stating plainly. The numbers count entities this class writes itself. When a whole dev type or profile type is inserted, its own Insert probably writes its children too, and those are counted as part of the one parent. Looking into the child lists to guess at them would tie the summary to behaviour that belongs to the entity classes, so the documentation describes the rule and the code does not try to be cleverer.

A test should pin down the accumulation over two matched dev types, since that is the easiest part to break. It should also check a changed dev type counting once as removed and once as inserted, both one-sided branches for profile types and profiles, and a dropped profile appearing as removed. Finally, it should keep the summary from one run, call UpdateProfileTypeList directly, and confirm that the kept numbers do not move. The write calls and their order are the same as before, so any existing check on the resulting rows should hold without change.

@@ -16,8 +16,95 @@
 
 namespace TelnoLio.Bastion.Aries.Utils.CheckVersionAppXml
 {
+    /// <summary>
+    /// How many entities of one kind were written during an update.
+    /// </summary>
+    public class EntityChangeCount
+    {
+        public int Inserted { get; private set; }
+        public int Updated { get; private set; }
+        /// <summary>
+        /// Entities that left the definition. They are deleted, except for profiles, which are
+        /// only marked as not predefined.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        public int Total
+        {
+            get { return Inserted + Updated + Removed; }
+        }
+
+        /// <summary>
+        /// Adds to the running numbers, because some kinds are written in several steps.
+        /// </summary>
+        internal void Add(int inserted, int updated, int removed)
+        {
+            Inserted += inserted;
+            Updated += updated;
+            Removed += removed;
+        }
+    }
+
+    /// <summary>
+    /// What one UpdateDriver run wrote. Only entities written by DriverInfoUpdater itself are
+    /// counted: whatever a parent's own Insert or Delete does with its children counts as that one
+    /// parent.
+    /// </summary>
+    public class DriverUpdateSummary
+    {
+        public DriverUpdateSummary()
+        {
+            Groups = new EntityChangeCount();
+            DevTypes = new EntityChangeCount();
+            Messages = new EntityChangeCount();
+            Actions = new EntityChangeCount();
+            Menus = new EntityChangeCount();
+            ProfileTypes = new EntityChangeCount();
+            Profiles = new EntityChangeCount();
+        }
+
+        public bool DriverRowUpdated { get; internal set; }
+        public EntityChangeCount Groups { get; private set; }
+        /// <summary>
+        /// A dev type with a changed field counts as one removed and one inserted.
+        /// </summary>
+        public EntityChangeCount DevTypes { get; private set; }
+        public EntityChangeCount Messages { get; private set; }
+        public EntityChangeCount Actions { get; private set; }
+        /// <summary>
+        /// Menus are replaced outright, so these numbers are not zero even when the menus of a
+        /// matched dev type are the same on both sides.
+        /// </summary>
+        public EntityChangeCount Menus { get; private set; }
+        public EntityChangeCount ProfileTypes { get; private set; }
+        public EntityChangeCount Profiles { get; private set; }
+
+        /// <summary>
+        /// All counted writes together, including the driver row.
+        /// </summary>
+        public int TotalWrites
+        {
+            get
+            {
+                return (DriverRowUpdated ? 1 : 0)
+                    + Groups.Total
+                    + DevTypes.Total
+                    + Messages.Total
+                    + Actions.Total
+                    + Menus.Total
+                    + ProfileTypes.Total
+                    + Profiles.Total;
+            }
+        }
+    }
+
     public class DriverInfoUpdater
     {
+        /// <summary>
+        /// Collects the counts of the running update; UpdateDriver hands it out when it is done.
+        /// </summary>
+        private DriverUpdateSummary _summary = new DriverUpdateSummary();
+
         /// <summary>
         /// Results of the latest comparison. Add lists hold items found only in the new list,
         /// delete lists hold items found only in the old one, and update lists with New in the name
@@ -217,18 +304,30 @@
         /// The driver row is rewritten only when the full comparer sees a difference. All child
         /// writes use the old driver's Id and run in the order groups, dev types, profile types.
         /// </summary>
-        public void UpdateDriver(NpgsqlConnection conn, Driver oldDriver, Driver newDriver)
-        {
+        /// <returns>The number of entities of each kind that this run wrote.</returns>
+        public DriverUpdateSummary UpdateDriver(NpgsqlConnection conn, Driver oldDriver, Driver newDriver)
+        {
+            // Drops counts left by a failed run or by direct calls to the profile methods.
+            _summary = new DriverUpdateSummary();
             ClearDriverLists();
             DriverFullComparer comparer = new DriverFullComparer();
             int driverId = oldDriver.Id;
             if (!comparer.Equals(oldDriver, newDriver))
             {
                 newDriver.Update(conn);
+                _summary.DriverRowUpdated = true;
             }
             UpdateGroupList(conn, oldDriver.GroupTypeList, newDriver.GroupTypeList, driverId);
+            _summary.Groups.Add(_addGroupList.Count, _updateGroupNewList.Count, _deleteGroupList.Count);
             UpdateDevTypeList(conn, oldDriver.DevTypeList, newDriver.DevTypeList, driverId);
+            // Dev types are never updated in place: a changed one is in both lists.
+            _summary.DevTypes.Add(_addDevTypeList.Count, 0, _deleteDevTypeList.Count);
             UpdateProfileTypeList(conn, driverId, oldDriver.ProfileTypeList, newDriver.ProfileTypeList);
+
+            // The field gets a fresh object so that later calls cannot change the returned one.
+            DriverUpdateSummary result = _summary;
+            _summary = new DriverUpdateSummary();
+            return result;
         }
 
 
@@ -263,6 +362,10 @@
                 UpdateDeviceMessageList(oldDevType.DeviceMessageList, newDevType.DeviceMessageList, conn, driverId, devTypeId);
                 UpdateDeviceActionList(oldDevType.DeviceActionList, newDevType.DeviceActionList, conn, driverId, devTypeId);
                 UpdateDeviceMenu(oldDevType.DeviceMenuList, newDevType.DeviceMenuList, conn, driverId, devTypeId);
+                // Counted here because the shared child lists hold only this dev type's results.
+                _summary.Messages.Add(_addDeviceMessageList.Count, _updateDeviceMessageNewList.Count, _deleteDeviceMessageList.Count);
+                _summary.Actions.Add(_addDeviceActionList.Count, _updateDeviceActionNewList.Count, _deleteDeviceActionList.Count);
+                _summary.Menus.Add(_addDeviceMenuList.Count, 0, _deleteDeviceMenuList.Count);
             }
 
             foreach (DevType devType in _addDevTypeList)
@@ -387,6 +490,7 @@
                     {
                         item.Insert(conn, driverId);
                     }
+                    _summary.ProfileTypes.Add(newList.Count, 0, 0);
                 }
                 else
                 {
@@ -394,6 +498,7 @@
                     {
                         item.Delete(conn, driverId);
                     }
+                    _summary.ProfileTypes.Add(0, 0, oldList.Count);
                 }
 
                 return;
@@ -433,8 +538,10 @@
                 {
                     // Written from the new-side object only when a compared field differs.
                     newProfileType.Update(conn, driverId);
+                    _summary.ProfileTypes.Add(0, 1, 0);
                 }
             }
+            _summary.ProfileTypes.Add(addList.Count, 0, deleteList.Count);
         }
 
         /// <summary>
@@ -453,6 +560,7 @@
                     {
                         item.Insert(conn, profileTypeId);
                     }
+                    _summary.Profiles.Add(newList.Count, 0, 0);
                 }
                 else
                 {
@@ -460,6 +568,7 @@
                     {
                         item.SetNotPredefined(conn);
                     }
+                    _summary.Profiles.Add(0, 0, oldList.Count);
                 }
 
                 return;
@@ -496,8 +605,10 @@
                 {
                     // The profile read from the file has no DbId; the stored row takes its values.
                     new DriverEntities.Profile(oldProfile.DbId, newProfile.Name, newProfile.Description, newProfile.IsPredefined).Update(conn, profileTypeId);
+                    _summary.Profiles.Add(0, 1, 0);
                 }
             }
+            _summary.Profiles.Add(addList.Count, 0, deleteList.Count);
         }
     }
 }
